Decoding a nested map entry (an int key mapped to a sorted Goal map, or to an int-to-string map) fails outright when the inner map carries the same key twice. Each inner entry is added with a plain add, so the second occurrence throws and the whole read is lost. Protobuf map semantics say the last entry for a key wins, and the pair readers in this file already let later fields replace earlier ones. Inner maps should follow that rule too, with duplicates replacing earlier entries. The two near-identical entry-reading loops should also stop drifting apart.

Two pair readers handle a map whose values are themselves maps. One handles KeyValuePair<int, SortedDictionary<int, Goal>> and the other KeyValuePair<int, Dictionary<int, string>>. When a field 2 header arrives, each creates the inner dictionary if the input pair has none. It notes source.FieldNumber and runs a do-while. Each pass frames one sub-item, decodes a default entry through the matching inner pair overload, and adds the result through ICollection.Add. The loop continues while TryReadFieldHeader finds another header with the same number.

ICollection.Add on both Dictionary and SortedDictionary throws ArgumentException when the key already exists. The comment in the Goal variant says so plainly: a duplicate inner key "fails the read instead of replacing the entry". Protobuf treats a map as a repeated entry message, and its rule for a key that occurs twice is that the last one wins. A stream built by another protobuf implementation, or two encoded maps concatenated, is still valid protobuf and may carry repeated keys. This reader rejects it with an exception that aborts the enclosing deserialization.

The same problem appears through missing keys. Each entry is decoded from default, so an entry without field 1 gets key 0. Two keyless entries in one inner map both land on key 0, and today the second one throws. Under last-wins they collapse to one key-0 entry holding the later value.

The current behaviour also conflicts with the rest of the file. The pair readers already treat a repeated field 1 as "the last one wins", and a repeated field 2 on a nested message reads on top of the current value. Only the map-of-maps readers turn a repetition into a hard failure.

The fix is to store each inner entry through the IDictionary indexer, dest[entry.Key] = entry.Value, instead of ICollection.Add. That gives last-wins directly, in one statement, for both dictionary types. I considered checking ContainsKey first and keeping the earlier entry, but that is first-wins, the opposite of protobuf's rule. Removing the old key and then calling Add gives the same result as the indexer with an extra lookup and no benefit.

The entry-reading loop is duplicated almost token for token between the two readers. Only the dictionary type and the inner Read overload differ. Patching both copies invites the next fix to land in one and not the other. I am moving the loop into one generic private helper, ReadMapEntries<TKey, TValue>. It takes the destination as an IDictionary<TKey, TValue>, the per-entry decoder as a Func from a pair and a ProtoReader to a pair, and the reader. It captures source.FieldNumber, frames each entry with StartSubItem and EndSubItem, decodes from default, stores through the indexer, and loops on TryReadFieldHeader. This is the same sequence the two copies run today, minus the Add.

The callers pass Read as a method group with explicit type arguments: ReadMapEntries<int, global::SuperPuckJamData.Goal>(value, Read, source), and ReadMapEntries<int, string>(value, Read, source). With the type arguments fixed, the delegate type is fully known. The compiler then picks the single Read overload whose parameter is KeyValuePair<int, Goal>, or KeyValuePair<int, string>, and the ProtoReader. Spelling the type arguments out avoids relying on inference through the dictionary's interfaces. It also matches the file's habit of writing every type in full. A new delegate is created each time a field 2 run starts. That is one small allocation per outer map entry, negligible next to the dictionaries being built.

The bookkeeping with originalValue and newValue goes away. Today the code records the incoming dictionary, may replace value with a new one, and afterwards computes newValue. That is null when the caller's dictionary was reused, and otherwise the same object value already points at. The final "if (newValue != null) value = newValue" therefore never changes value. After the rewrite, case 2 only creates the dictionary when value is null and hands it to the helper. The outcome is the same: value ends as the filled dictionary, either the caller's or a fresh one. A later field 2 run after an interleaved field 1 still finds value non-null and keeps filling the same object.

Take an inner Goal map whose field 2 holds two sub-items, both with key 1: first Goal A, then Goal B. Today the first pass adds (1, A) and the second Add throws ArgumentException, so no pair is returned. After the change the dictionary ends as {1: B}. Similarly, an int-to-string inner map with entries (2, "x"), (5, "y"), (2, "z") throws on the third entry today. After the change it yields {2: "z", 5: "y"}. When the keys are distinct, for example (1, A) and (3, C), both versions produce {1: A, 3: C} with the same entries and values.

One edge case needs care. An entry with no field 2 decodes to a null value, a null Goal or a null string. If that entry repeats an earlier key, it now replaces the earlier value with null. That is the literal last-wins rule, and both dictionary types accept null values, as the existing comment on the string case already says. The keys here are ints, so the indexer can never see a null key. I note that in the helper's summary so a later caller with reference-type keys is warned. A second case: the caller's own dictionary may already hold a key that the stream repeats. Add would throw there too; the indexer replaces the entry. That follows the same rule, so I accept it and document it.

Writing does not change. The writers emit one field 2 sub-item per entry of a real dictionary, so they never produce duplicate keys. The wire format is exactly as before, and any stream that decoded before decodes to the same result. Only streams that used to throw now succeed.

Several comments become false and need rewriting. The Goal reader's summary says entries are "added". The long comment inside its loop explains the ArgumentException. The comments around FieldNumber and the do-while now belong in the helper. The comment about originalValue and newValue describes code that no longer exists. The string reader's summary should say that repeated keys are replaced as well. The writer comment that says the reader "adds entries by key" should say it stores them by key, with a later duplicate winning.

A test should encode, by hand, a map-of-maps entry whose inner field 2 repeats a key, for both value types. Each stream goes through the outer dictionary's deserialization path. The test should assert that no exception is thrown and that the inner dictionary holds the later value. It should also cover a field 2, field 1, field 2 ordering and check that both runs end up in the same inner dictionary. A plain round trip of distinct keys should still compare equal.

@@ -448,8 +448,9 @@
     }
 
     /// <summary>
-    /// Rebuilds a map-of-maps entry. Field 2 occurrences are read one entry at a time and added to
-    /// the inner dictionary from the input pair, or to a new dictionary if that one is null.
+    /// Rebuilds a map-of-maps entry. Field 2 occurrences are read one entry at a time and stored in
+    /// the inner dictionary from the input pair, or in a new dictionary if that one is null. As in
+    /// protobuf map fields, an inner key that occurs more than once keeps the entry read last.
     /// </summary>
     private static global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.SortedDictionary<int, global::SuperPuckJamData.Goal>> Read(global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.SortedDictionary<int, global::SuperPuckJamData.Goal>> instance, ProtoBuf.ProtoReader source)
     {
@@ -464,46 +465,19 @@
                     key = source.ReadInt32();
                     break;
                 case 2:
-                    // Remembers which dictionary was passed in, so the code below can tell a newly
-                    // created dictionary from one filled in place.
-                    global::System.Collections.Generic.SortedDictionary<int, global::SuperPuckJamData.Goal> originalValue = value;
+                    // The first field 2 creates the inner dictionary when the input pair has none.
+                    // A later run of field 2, for example after an interleaved field 1, finds value
+                    // non-null and keeps filling the same dictionary.
                     if (value == null)
                     {
                         value = new global::System.Collections.Generic.SortedDictionary<int, global::SuperPuckJamData.Goal>();
                     }
-                    // FieldNumber is the number of the header just read (2). The loop below uses
-                    // it to keep consuming consecutive entries with that number.
-                    int fieldNumber = source.FieldNumber;
-                    // A do-while is used because the outer loop has already read the header for
-                    // the first entry. TryReadFieldHeader then consumes the next header only if it
-                    // is also field 2; otherwise it leaves that header for the outer loop.
-                    do
-                    {
-                        // Entries are added through ICollection.Add. For both Dictionary and
-                        // SortedDictionary this throws ArgumentException when the key already
-                        // exists, so a duplicate inner key in the input fails the read instead of
-                        // replacing the entry.
-                        global::System.Collections.Generic.SortedDictionary<int, global::SuperPuckJamData.Goal> dest = value;
-
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each entry starts from default, so an entry missing its key field is
-                        // added under key 0, and one missing its Goal gets a null value.
-                        global::System.Collections.Generic.KeyValuePair<int, global::SuperPuckJamData.Goal> entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, global::SuperPuckJamData.Goal>), source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::SuperPuckJamData.Goal>>)dest).Add(entry);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    // When a new dictionary was created, newValue is that dictionary. When the
-                    // caller's dictionary was filled in place, newValue is null and value already
-                    // refers to it. Either way value ends as the filled dictionary. For example,
-                    // with field 2, then field 1, then field 2 again, the second pass through case
-                    // 2 finds value non-null, appends to the same dictionary, and gets a null
-                    // newValue.
-                    global::System.Collections.Generic.SortedDictionary<int, global::SuperPuckJamData.Goal> newValue = (originalValue == value) ? null : value;
-                    if (newValue != null)
-                    {
-                        value = newValue;
-                    }
+                    // The outer loop has already read the header of the first entry; the shared
+                    // reader consumes that entry and every directly following field 2 entry. Each
+                    // entry starts from default, so one missing its key field is stored under key
+                    // 0 and one missing its Goal gets a null value. A repeated inner key replaces
+                    // the earlier entry instead of failing the read.
+                    ReadMapEntries<int, global::SuperPuckJamData.Goal>(value, Read, source);
                     break;
                 default:
                     source.SkipField();
@@ -528,8 +502,8 @@
         if (val != null)
         {
             // Dictionary's contract defines no enumeration order, so the order of inner entries on
-            // the wire may differ from insertion order. The reader adds entries by key, so it does
-            // not rely on order.
+            // the wire may differ from insertion order. The reader stores entries by key, so it does
+            // not rely on order; only for a repeated key does the later entry win.
             global::System.Collections.Generic.Dictionary<int, string>.Enumerator enumerator = val.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -546,7 +520,8 @@
 
     /// <summary>
     /// Follows the same decoding steps as the SortedDictionary&lt;int, Goal&gt; case, with inner
-    /// entries read by the KeyValuePair&lt;int, string&gt; overload.
+    /// entries read by the KeyValuePair&lt;int, string&gt; overload. A repeated inner key likewise
+    /// keeps the entry read last.
     /// </summary>
     private static global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.Dictionary<int, string>> Read(global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.Dictionary<int, string>> instance, ProtoBuf.ProtoReader source)
     {
@@ -561,33 +536,14 @@
                     key = source.ReadInt32();
                     break;
                 case 2:
-                    global::System.Collections.Generic.Dictionary<int, string> originalValue = value;
                     if (value == null)
                     {
                         value = new global::System.Collections.Generic.Dictionary<int, string>();
                     }
-                    // Captures field 2 as the number to repeat on, so consecutive entries are
-                    // consumed in the inner loop without returning to the switch.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        global::System.Collections.Generic.Dictionary<int, string> dest = value;
-
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // A missing value field leaves the entry's string null, which Dictionary
-                        // accepts as a value; a missing key field gives key 0.
-                        global::System.Collections.Generic.KeyValuePair<int, string> entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, string>), source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, string>>)dest).Add(entry);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    // This is null when the caller's dictionary was reused, so value keeps
-                    // pointing at it; otherwise it is the new dictionary built above.
-                    global::System.Collections.Generic.Dictionary<int, string> newValue = (originalValue == value) ? null : value;
-                    if (newValue != null)
-                    {
-                        value = newValue;
-                    }
+                    // A missing value field leaves the entry's string null, which Dictionary
+                    // accepts as a value; a missing key field gives key 0. Consecutive field 2
+                    // entries are consumed without returning to the switch.
+                    ReadMapEntries<int, string>(value, Read, source);
                     break;
                 default:
                     source.SkipField();
@@ -597,4 +553,29 @@
 
         return new global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.Dictionary<int, string>>(key, value);
     }
+
+    /// <summary>
+    /// Reads the run of map entries that starts with the field header just read and continues as
+    /// long as the next header has the same field number, storing each entry in dest. Every entry
+    /// is framed as its own sub-item and decoded by readEntry from a default pair. Entries are
+    /// stored through the indexer, so a key that occurs more than once keeps the entry read last,
+    /// as protobuf map fields require, instead of failing the read; this also replaces an entry
+    /// that dest already held under that key. Both callers use int keys, so the indexer never
+    /// sees a null key.
+    /// </summary>
+    private static void ReadMapEntries<TKey, TValue>(global::System.Collections.Generic.IDictionary<TKey, TValue> dest, global::System.Func<global::System.Collections.Generic.KeyValuePair<TKey, TValue>, ProtoBuf.ProtoReader, global::System.Collections.Generic.KeyValuePair<TKey, TValue>> readEntry, ProtoBuf.ProtoReader source)
+    {
+        // FieldNumber is the number of the header the caller just read. A do-while is used because
+        // that header belongs to the first entry; TryReadFieldHeader then consumes the next header
+        // only if it has the same number, and otherwise leaves it for the caller's loop.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            global::System.Collections.Generic.KeyValuePair<TKey, TValue> entry = readEntry(default(global::System.Collections.Generic.KeyValuePair<TKey, TValue>), source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            dest[entry.Key] = entry.Value;
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
 }
